The conversion code in Filter repeats itself to the point where it is easy to get wrong. Every column of the "Filters" table is spelled out in its own block of near-identical assignments, the rules for reading a row are written out in full twice, and attaching a setting searches the filter list twice. A column added or a rule changed in one spot can silently miss its twin. Please tidy this so each column and each rule is stated once. Table layout, keys, length limits, handling of missing columns, exceptions and public signatures must all stay exactly as they are.

This class does one real job besides holding values: it turns a filter into a DataTable and back again. The table side is long for what it says. Each of the six columns gets a fresh DataColumn, a DataType looked up from a string, a ColumnName and a call to Columns.Add, all through a single reused dataColumn variable. The useful facts are the name, the type and, for two of them, a length, and these are buried in the ceremony.

The reading side has the more dangerous repetition. FromDataRow assigns ID, Name, Description and the three flags on the current object, and FromDataRowToObject has the same six expressions inside an object initializer. The two have to agree, since the second one promises the same column rules as the first, yet nothing makes them agree. If someone adds a flag to FromDataRow and forgets the initializer, filters loaded through FromDataSet simply come back with that flag false, and nothing fails.

Within each copy, the pattern "if the table has this column, use it, otherwise a default" is also written five times, with the column name appearing twice per line. A slip such as testing for IsDefault and then reading IsInclusive would compile and look plausible. I want the name to be given once per property, which calls for one small private reader for text and one for flags.

For the columns, I considered a private helper taking a name, a type and an optional length. It isn't needed: DataColumnCollection already has an Add overload that takes a name and a type and returns the new column. Name and Description can set MaxLength on the returned column, and the ID column can be kept in a local for the primary key. That also lets me use typeof rather than Type.GetType with a string, so a misspelled type becomes a compile error instead of a null at run time.

Setting MaxLength after the column has joined the table is a slight change of order, so I checked that it is harmless. The table has no rows at that point, so there is no existing value that could break the limit, and both columns are string columns, which is what MaxLength requires. The column order stays ID, Name, Description, IsDefault, IsInclusive, IncludeAllCubes, and the primary key is still the single ID column. The comment about the 200 and 500 limits is still correct and stays beside the two lines it describes.

For the duplicated row reading, the simplest answer is for FromDataRowToObject to create a new Filter, call FromDataRow on it and return the result. FromDataRow returns this typed as object, so a cast to Filter is needed, and it cannot fail because the instance was just constructed as a Filter. The reverse, having FromDataRow build a separate object and copy its values over, would need another list of properties and bring back the very problem I am removing. The current object still isn't touched, which matters because FromDataSet calls this method on one instance for every row.

The flag reader can be written as the column check joined by && to bool.Parse of the cell's text. When the column is absent, the parse never runs and the result is false, just as the conditional expression gives today. I am deliberately not making it more forgiving. A flag column that is present but holds DBNull turns into an empty string, and bool.Parse throws FormatException on that today; it must go on doing so, because turning it into false would be a change of behaviour hidden in a tidy-up.

Take a row whose table has only ID, Name and IsDefault, with Name "Region" and IsDefault true. Under the present lines both methods give Name "Region", Description as an empty string, IsDefault true, and IsInclusive and IncludeAllCubes false. Under the new lines the text reader returns "Region" and then an empty string, the flag reader parses "True" to true and returns false for the two absent columns, so both methods give the same five values. If the same row holds DBNull in IsDefault, both versions throw FormatException from bool.Parse.

In FromDataSet the matching step first asks Any whether a filter has the setting's FilterID, then runs the same predicate through Where, copies the matches to an array and takes element zero. That is one question asked twice. FirstOrDefault followed by a null check answers it once, and it returns the first match in list order, which is exactly what element zero was. The list only ever receives freshly built filters, so null can only mean that there was no match.

With filters A and B, and settings for A, A and C, the present code finds A twice and adds both settings, then gets false for C and skips it. The new code finds A for the first two and null for the third, so A still has two settings, B has none and C is dropped. Where two filters share an ID, the earlier one still gets the setting. The loop above it also holds its result in a dynamic local for no benefit, since FromDataRowToObject already returns a Filter, so I would pass that result straight to Add.

I am keeping the public surface as it is: FromDataRowToObject could probably be inlined into FromDataSet, but it is public and other code may call it. ToDataSet still throws NotImplementedException, because giving it a body would be a feature and not a simplification. The two readers stay private and static, as they depend only on the row and the column name.

Tests should pin the behaviour that must not move. One should check the table from ToDataTable(false): column names in order, their types, MaxLength 200 and 500, and ID as the only key. Another should run the same partial row through FromDataRow and FromDataRowToObject and compare every property, also confirming that the instance used for the second call is unchanged. A third should expect FormatException for a DBNull flag, and a last one should load the A, B and C case along with a duplicated ID.

@@ -52,46 +52,19 @@
             DataTable table = new DataTable();
             table.TableName = "Filters";
 
-            DataColumn[] _keys = new DataColumn[1];
-            DataColumn dataColumn;
+            DataColumn idColumn = table.Columns.Add("ID", typeof(Guid));
 
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.Guid");
-            dataColumn.ColumnName = "ID";
-            table.Columns.Add(dataColumn);
-            _keys[0] = dataColumn;
-
-            dataColumn = new DataColumn();
             // DataColumn.MaxLength is enforced on string columns, so a Name longer than 200
             // characters makes the row assignment throw. The 200 and 500 limits match the
             // MaxLength attributes on the properties.
-            dataColumn.MaxLength = 200;
-            dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "Name";
-            table.Columns.Add(dataColumn);
+            table.Columns.Add("Name", typeof(string)).MaxLength = 200;
+            table.Columns.Add("Description", typeof(string)).MaxLength = 500;
 
-            dataColumn = new DataColumn();
-            dataColumn.MaxLength = 500;
-            dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "Description";
-            table.Columns.Add(dataColumn);
+            table.Columns.Add("IsDefault", typeof(bool));
+            table.Columns.Add("IsInclusive", typeof(bool));
+            table.Columns.Add("IncludeAllCubes", typeof(bool));
 
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.Boolean");
-            dataColumn.ColumnName = "IsDefault";
-            table.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.Boolean");
-            dataColumn.ColumnName = "IsInclusive";
-            table.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.Boolean");
-            dataColumn.ColumnName = "IncludeAllCubes";
-            table.Columns.Add(dataColumn);
-
-            table.PrimaryKey = _keys;
+            table.PrimaryKey = new DataColumn[] { idColumn };
 
             if (includeData)
             {
@@ -123,11 +96,11 @@
         public object FromDataRow(DataRow row)
         {
             ID = Guid.Parse(row["ID"].ToString());
-            Name = row.Table.Columns.Contains("Name") ? row["Name"].ToString() : string.Empty;
-            Description = row.Table.Columns.Contains("Description") ? row["Description"].ToString() : string.Empty;
-            IsDefault = row.Table.Columns.Contains("IsDefault") ? bool.Parse(row["IsDefault"].ToString()) : false;
-            IsInclusive = row.Table.Columns.Contains("IsInclusive") ? bool.Parse(row["IsInclusive"].ToString()) : false;
-            IncludeAllCubes = row.Table.Columns.Contains("IncludeAllCubes") ? bool.Parse(row["IncludeAllCubes"].ToString()) : false;
+            Name = ReadText(row, "Name");
+            Description = ReadText(row, "Description");
+            IsDefault = ReadFlag(row, "IsDefault");
+            IsInclusive = ReadFlag(row, "IsInclusive");
+            IncludeAllCubes = ReadFlag(row, "IncludeAllCubes");
 
             return this;
         }
@@ -138,17 +111,7 @@
         /// </summary>
         public Filter FromDataRowToObject(DataRow row)
         {
-            Filter filter = new Filter
-            {
-                ID = Guid.Parse(row["ID"].ToString()),
-                Name = row.Table.Columns.Contains("Name") ? row["Name"].ToString() : string.Empty,
-                Description = row.Table.Columns.Contains("Description") ? row["Description"].ToString() : string.Empty,
-                IsDefault = row.Table.Columns.Contains("IsDefault") ? bool.Parse(row["IsDefault"].ToString()) : false,
-                IsInclusive = row.Table.Columns.Contains("IsInclusive") ? bool.Parse(row["IsInclusive"].ToString()) : false,
-                IncludeAllCubes = row.Table.Columns.Contains("IncludeAllCubes") ? bool.Parse(row["IncludeAllCubes"].ToString()) : false
-            };
-
-            return filter;
+            return (Filter)new Filter().FromDataRow(row);
         }
 
         /// <summary>
@@ -163,8 +126,7 @@
 
             foreach (DataRow row in filterTable.Rows)
             {
-                dynamic tempFilter = FromDataRowToObject(row);
-                filters.Add(tempFilter);
+                filters.Add(FromDataRowToObject(row));
             }
 
             foreach (DataRow row in settingsTable.Rows)
@@ -177,11 +139,11 @@
                 // filters share an ID only the first in table order receives it. Example: filters
                 // A and B, with setting rows for A, A and C, gives A two settings and B none, and
                 // the C row is dropped.
-                var ContainsSetting = filters.Any(x => x.ID.Equals(filterSetting.FilterID));
+                var filter = filters.FirstOrDefault(x => x.ID.Equals(filterSetting.FilterID));
 
-                if (ContainsSetting)
+                if (filter != null)
                 {
-                    filters.Where(x => x.ID.Equals(filterSetting.FilterID)).ToArray()[0].AddSetting(filterSetting);
+                    filter.AddSetting(filterSetting);
                 }
             }
 
@@ -192,5 +154,17 @@
         {
             throw new NotImplementedException();
         }
+
+        // A missing column gives an empty string.
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : string.Empty;
+        }
+
+        // A missing column gives false; a value that is present must parse as a bool.
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && bool.Parse(row[columnName].ToString());
+        }
     }
 }
